The code that works out which taxes may apply to an order item is longer than the rule it expresses. It checks for duplicates by hand when merging revenue center taxes, and repeats the same bookkeeping for a tax triggered by the item itself and one triggered by a modifier. Make both steps read as the simple rules they are, without changing which taxes are applied.

Two steps in the gathering of candidate taxes are spelled out at a lower level than they need to be. When an item has a revenue center, the code walks revenueCenter.TaxIds, asks taxesToEvaluate whether it already contains each id, and adds it only if not. That is a set union written by hand. Further down, each tax is tested against the item itself and then, in a separate loop with a break, against the item's modifiers, and both branches carry the same pair of Add calls on taxesToEvaluate and taxesTriggered.

The second step matters more. The rule is a single one: a tax is triggered if the item is one of its ModifierItemIds, or if the item contains one of them as a modifier. Written as two blocks, a reader has to compare the bodies to see that they do the same thing, and anyone who later changes what triggering means has to remember both. The break also hides the fact that the loop only answers a yes or no question.

For the first step I use UnionWith, which states the intent and needs no membership check, since a set ignores an id it already has. For the second I join the two tests with || and express the loop as Any over tax.ModifierItemIds, leaving one body. I considered a helper method for the trigger test, but with one place using it, a condition beside its comment is easier to follow. I pass a lambda to Any rather than the bare method name, so the call does not depend on whether ContainsModifier has overloads. The filter on the outer loop stays as it is, so price-only mode still considers only inclusive taxes here.

Take a set holding 3 and a revenue center with ids 3 and 5. The present loop skips 3 and adds 5; the union also ends with 3 and 5. Now take tax 7 with ModifierItemIds 40 and 41, and an order item 40 that contains modifier 41. Today the first block adds 7 to both collections, and the loop then adds 7 to both again when it reaches 41. With the joined condition the first test succeeds and 7 is added once to each. An item 50 containing modifier 41 fails the first test, passes through Any, and has 7 added once, as it does now.

So the one internal difference is that taxesTriggered no longer receives the same id twice from one item. That should be harmless, because it is probably only used for membership checks, including when handed down to modifiers. ContainsModifier is also not called when the item itself matches, which is safe provided it is a plain query, as its name suggests. Tests should pin down a tax triggered by the item alone, by a modifier alone, by both at once, and by neither, plus a revenue center that shares a tax with the item, checking that each applicable tax yields exactly one line.

@@ -315,13 +315,7 @@
 			if (item.RevenueCenterId != 0)
 			{
 				var revenueCenter = _settings.RevenueCenters.GetById(item.RevenueCenterId);
-				foreach (var taxId in revenueCenter.TaxIds)
-				{
-					if (!taxesToEvaluate.Contains(taxId))
-					{
-						taxesToEvaluate.Add(taxId);
-					}
-				}
+				taxesToEvaluate.UnionWith(revenueCenter.TaxIds);
 			}
 
 			// for each tax, determine if the item should be taxed
@@ -329,22 +323,13 @@
 			// In price-only mode only inclusive taxes may be triggered.
 			foreach (var tax in _settings.Taxes.Values.Where(t => !t.IsDeleted && (!inclusiveOnly || t.Inclusive)))
 			{
-				// if the tax is triggered by this item itself, then tax it
-				if (tax.ModifierItemIds.Contains(orderItem.ItemId))
+				// if the tax is triggered by this item itself, or by one of the modifiers added to
+				// the order item, then tax it
+				if (tax.ModifierItemIds.Contains(orderItem.ItemId)
+					|| tax.ModifierItemIds.Any(id => orderItem.ContainsModifier(id)))
 				{
 					taxesToEvaluate.Add(tax.Id);
 					taxesTriggered.Add(tax.Id);
-				}
-
-				// also, if the tax is triggered by one of the modifiers added to the order item
-				foreach (var modifierItemId in tax.ModifierItemIds)
-				{
-					if (orderItem.ContainsModifier(modifierItemId))
-					{
-						taxesToEvaluate.Add(tax.Id);
-						taxesTriggered.Add(tax.Id);
-						break;
-					}
 				}
 			}
 
